The search box on the xsskb list only looks in khdwmc and htcode, and it treats everything typed as one unbroken phrase. Typing a jhtype label such as 外地散购 does not find the records of that type, and a customer name plus a contract number matches only if both stand together in one field. Let the box take several words separated by ordinary or full-width spaces, all of which must match, and let a word that is a complete jhtype label also find records of that type. Extra spaces should be ignored, and input of only spaces should list everything.

The search handler starts the condition from isdel=0 and, when the text box is not empty, appends a single group that tests khdwmc and htcode with like. The whole content of the box, after the quote replacement, becomes the pattern. That leaves two gaps for someone working through this list: the type of a record cannot be searched at all, and two facts about a record cannot be combined unless they happen to sit side by side in the same column.

The type gap is the more awkward one, because the page already knows the words. Getjhtype turns the codes 1 to 6 into fixed labels for display, so a user can read 外地散购 in the grid and reasonably expect to type it into the box. The label exists only as a literal inside an if chain, though, so the search has nothing to consult. Typing it today only asks whether a customer name or an htcode contains those characters.

I want the labels in one place that both directions can use. A small static dictionary from code to label does that: Getjhtype looks up by key, and the search compares by value. Repeating the six labels in a second chain inside the search would be shorter to start with, but the two lists could drift apart, and then a label shown in the grid would quietly stop being searchable. Display must not move: the chain compares exact strings and leaves js empty for anything else, and a ContainsKey check before reading the entry keeps precisely that, including for an empty value.

A separate drop-down for the type would be the other obvious route. It needs a new control in the page markup as well as the code here, and it would still leave the phrase problem alone. Extending the existing box solves both with one control that users already know, so I prefer that.

For the words themselves, I split the text on the ordinary space and on the full-width space U+3000, since Chinese input methods commonly produce the latter, and drop empty pieces. Each remaining word contributes its own parenthesised group joined with and. Inside a group the alternatives are joined with or, so the parentheses are essential: without them an or would escape from the isdel=0 restriction and deleted records could come back.

Take the input 外地散购. Under the present lines the condition is isdel=0 and (khdwmc like '%外地散购%' or htcode like '%外地散购%'). Under the new ones it becomes isdel=0 and (khdwmc like '%外地散购%' or htcode like '%外地散购%' or jhtype='3'). Anything the old condition finds is still found, and records of type 3 join them. Now take abc 2024. Today that produces one group searching for the pattern '%abc 2024%' in both columns. Afterwards it produces one group for abc and another for 2024, so a record with abc in khdwmc and 2024 in htcode qualifies.

I only accept a complete label, not a fragment. If 布 or 本地 were enough to select a type, an ordinary customer search on those characters would suddenly be flooded with every record of that type. Requiring the full label keeps the result of a plain one-word search as it is: for a single word that is no label and has no surrounding spaces, the condition string comes out character for character the same. The comparison uses the word as typed, while the like patterns keep the existing doubling of single quotes.

Splitting widens a few searches, and that is intended. A value containing the exact phrase abc 2024 contains both words too, so no row found today is lost; rows where the words are apart or in the other order are gained. Input consisting only of spaces currently searches for those spaces, and will now add no group, leaving the plain isdel=0 list. Because the dictionary holds each label once, a word can add at most one jhtype test.

I write the code as a quoted literal, jhtype='3', because Getjhtype compares it as text and I do not know the column's type from this code. If the column is numeric, the database probably converts the literal, as SQL Server does. It also remains to be checked that the table column carries the same name as the property read through Eval; khdwmc, htcode and isdel are already used directly in conditions, so that is likely. The finished condition still goes into TiaoJian, which paging rebinds with, so later pages should follow the same search.

Tests should pin the condition for a plain word, a full label, a partial label such as 散购 that must add no type test, two words with either kind of space, a word containing a single quote, and blank input. Getjhtype deserves a check for all six codes and for an unknown one. A payment test refers to this list page by its path; the page keeps its name and its public members, so I expect that test to be unaffected. The summary at the top of the file and the one on the search handler should describe the new behaviour, so I bring those along.

@@ -1,7 +1,8 @@
 /*
  * Shows xsskb records in a paged grid filtered by a SQL condition string that is kept in view
  * state as TiaoJian. The first load seeds the condition with "isdel=0" and may merge in a
- * condition passed on the query string. The search button rebuilds the condition, paging rebinds
+ * condition passed on the query string. The search button rebuilds the condition from the words
+ * in the search box, each of which must match a text column or be a jhtype label, paging rebinds
  * with it, and the delete button marks the checked, unaudited records as deleted before rebinding.
  * During grid binding, the template calls the helper methods, which read the current row with Eval
  * and turn stored ids and codes into display text or action links.
@@ -37,6 +38,17 @@
         private Maticsoft.BLL.SalesDeptService XSBC = new Maticsoft.BLL.SalesDeptService();
         private Maticsoft.BLL.PaymentMethodService FSBC = new Maticsoft.BLL.PaymentMethodService();
 
+        // jhtype codes and their labels, used both for display and for searching by label.
+        private static readonly Dictionary<string, string> JhTypeNames = new Dictionary<string, string>
+        {
+            { "1", "布库入库" },
+            { "2", "厂家直供" },
+            { "3", "外地散购" },
+            { "4", "本地散购" },
+            { "5", "临时调拨" },
+            { "6", "借还换货" }
+        };
+
         /// <summary>
         /// 查询条件
         /// </summary>
@@ -153,29 +165,9 @@
 
             string kfmm = this.Eval("jhtype").ToString();
 
-            if (kfmm == "1")
-            {
-                js = "布库入库";
-            }
-            else if (kfmm == "2")
-            {
-                js = "厂家直供";
-            }
-            else if (kfmm == "3")
-            {
-                js = "外地散购";
-            }
-            else if (kfmm == "4")
-            {
-                js = "本地散购";
-            }
-            else if (kfmm == "5")
-            {
-                js = "临时调拨";
-            }
-            else if (kfmm == "6")
-            {
-                js = "借还换货";
+            if (JhTypeNames.ContainsKey(kfmm))
+            {
+                js = JhTypeNames[kfmm];
             }
 
             return js;
@@ -314,7 +306,27 @@
         }
 
         /// <summary>
-        /// 查询
+        /// Builds the condition for one search word: it occurs in khdwmc or htcode, or it is the
+        /// complete label of a jhtype code.
+        /// </summary>
+        private string GetWordCondition(string word)
+        {
+            string keyword = word.Replace("'", "''");
+            string tj = "khdwmc like '%" + keyword + "%' or htcode like '%" + keyword + "%'";
+
+            foreach (KeyValuePair<string, string> item in JhTypeNames)
+            {
+                if (item.Value == word)
+                {
+                    tj = tj + " or jhtype='" + item.Key + "'";
+                }
+            }
+
+            return " and (" + tj + ")";
+        }
+
+        /// <summary>
+        /// 查询（多个关键词用空格分隔，须全部匹配）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -323,10 +335,11 @@
             this.TiaoJian = "isdel=0";
 
 
-            if (!string.IsNullOrEmpty(this.TextBox2.Text))
-            {
-                string keyword = this.TextBox2.Text.Replace("'", "''");
-                this.TiaoJian = this.TiaoJian + " and (khdwmc like '%" + keyword + "%' or htcode like '%" + keyword + "%')";
+            // \u3000 is the full-width space that Chinese input methods produce.
+            string[] words = this.TextBox2.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                this.TiaoJian = this.TiaoJian + GetWordCondition(word);
             }
 
             AspNetPager1.RecordCount = this.BC.GetCount(this.TiaoJian);
